A web page card without a snapshot prints its placeholder exactly as it appears on screen: a solid colour over the whole page area with the icon on top. On paper that wastes ink, although callers already say when they are printing. When thumbnail or full image layers are requested for printing, the placeholder should have a white background and a mid-grey icon. It must stay opaque and keep its size, icon shape and layer order. On-screen output, video output, the variant with a replaced drawing and cards that have a snapshot must look as they do today.

The need shows in the comment at the end of the full image builder: forPrinting is not read there, so printing and display produce the same layers. The parameter is documented as a flag for printing and callers supply it, yet it has no effect. For a card that does have a snapshot that is reasonable, since the picture of the page is the content. For a card without one it is a poor result.

Without a snapshot, each builder falls into an else branch that adds two layers: a DXColorLayerFactory sized to Content.Size and filled with the icon's BackgroundColor, and a DXPathLayerFactory that draws the icon with IconFillColor and IconStrokeColor. On a screen this is a tidy tile. On paper it is a full-size block of solid colour that carries no information beyond "this is a web page".

The simplest idea is to leave out the colour layer when printing. I decide against it for two reasons. The comment beside the thumbnail placeholder says both layers are needed so the card is not transparent when no snapshot exists, and whatever composes the layers probably relies on that. Also, the icon colours are chosen to stand out against BackgroundColor, so a pale icon on bare paper would vanish. I therefore keep two layers in the same order and change only their colours.

For the background the choice is Colors.White, which normally costs no ink and keeps the card opaque. For the icon I consider reusing BackgroundColor as the ink, which would amount to swapping the two. That works when the background is dark, but if it is a light shade with a dark icon on it, the swap gives a light icon on white. A fixed neutral grey does not depend on how the palette is defined, so I use Colors.Gray, which is 128 in each of red, green and blue.

Setting both icon colours to plain grey has a trap. An icon may be drawn only by its fill, with a transparent stroke, or only by its stroke, with a transparent fill. Painting the transparent part opaque grey would fatten the first kind and fill in the second. So the printed colour takes its red, green and blue from the grey and its alpha from the colour it replaces. Whatever is invisible on screen stays invisible on paper.

Take a card with no snapshot whose icon has, as an example, an opaque white fill of ARGB 255, 255, 255, 255 and a transparent stroke of 0, 255, 255, 255. Requested for printing under the present lines, the first layer gets BackgroundColor and the path layer gets those two colours as they are. Under the new lines the first layer gets white, the fill becomes 255, 128, 128, 128 and the stroke becomes 0, 128, 128, 128. The icon is plainly visible and its outline is still not drawn.

The same card requested with forPrinting false goes through the same helper but skips the colour substitution. It gets BackgroundColor, IconFillColor and IconStrokeColor untouched, together with the same Content.Size, markup, layout and stroke thickness. That is what the present else branches pass, so nothing on screen moves.

The video builder needs care. It delegates to GetImageLayerFactoriesAsync and passes true for forPrinting. Today that is harmless, precisely because the flag is ignored. Once the flag means something, video frames of a card without a snapshot would suddenly turn white and grey. Video is shown on a screen, so the argument has to become false at the same time. Because the image builder does not read the flag today, passing false afterwards gives video exactly the layers it gets now.

The variant that takes a replacement drawn layer has no printing flag among its documented parameters, and I do not want to add one, since that would alter a signature other code depends on. Its placeholder branch simply asks for the screen colours. If printing ever goes through that variant, that would be a separate decision about its contract.

The two placeholder layers are written out three times at present, and two of those copies now need the same condition and the same colour handling. Repeating that in each branch invites them to drift apart, so I put the placeholder in one private method that takes the list and the flag, and let all three branches call it. It appends to the list it is given, which keeps the placeholder at the same position: before the drawn layer that follows it in every builder.

A few comments stop being true or become too vague. The remark that forPrinting is not read has to go, and in its place I state that the flag affects only the placeholder. The parameter descriptions of the thumbnail and full image builders should say what the flag does, because a caller choosing a value now gets a visible difference. The note on why the placeholder needs two layers moves along with the code it explains.

One thing I accept knowingly is that an icon with both a visible fill and a visible stroke in different colours prints as a single grey silhouette. For a placeholder that is still recognisable, and telling the two apart would mean inventing a second print colour with no guidance on which part should be darker. Another is that a title or drawing in a very light colour, legible over the coloured tile, may be faint over white. Those layers belong to the user's content and I leave them alone, but it is worth looking at a printed sample.

I also want to check who else passes true for forPrinting. The video builder shows that the value could be given carelessly while it had no effect, and another caller may probably have done the same for something that is not print. Such a caller would now receive the paper colours for cards without a snapshot. The remedy there is to pass false, as the video builder will.

Tests should pin down a card without a snapshot. For printing, both the thumbnail and full image builders should start with a white colour layer of Content.Size followed by the path layer, with grey taking the alpha of each original icon colour. With the flag false, and for video and the replacement variant, the first two layers should carry the colours of PlaceholderIcons.WebPage unchanged. A card with a snapshot should give the same layers for either value of the flag.

@@ -94,7 +94,9 @@
         /// <param name="resourceResolver">Resource resolver</param>
         /// <param name="thumbnailSize">Thumbnail size</param>
         /// <param name="withAnnotations">Obtains only layer factories to back, without an annotation.</param>
-        /// <param name="forPrinting">Obtains a flag whether for printing.</param>
+        /// <param name="forPrinting">
+        /// Obtains a flag whether for printing. When true, a card without a snapshot gets a placeholder in paper colors.
+        /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="downloadProgress">Download progress hander</param>
         /// <returns>Thumbnail image layer factory collection</returns>
@@ -146,18 +148,9 @@
             }
             else
             {
-                // Add a placeholder if it cannot get a snapshot.
-                var placeholderIcon = PlaceholderIcons.WebPage;
-
-                // The placeholder spans two layers, a solid color sized to the page content and
-                // the icon path on top of it. Both are needed so the card is not transparent when
-                // no snapshot exists.
-                ret.Add(new DXColorLayerFactory(this.Content.Size, placeholderIcon.BackgroundColor));
-                ret.Add(new DXPathLayerFactory(placeholderIcon.IconPathMarkup,
-                                               placeholderIcon.IonPathLayout,
-                                               placeholderIcon.IconFillColor,
-                                               placeholderIcon.IconStrokeColor,
-                                               placeholderIcon.IconStrokeTchikness));
+                // Add a placeholder if it cannot get a snapshot. A thumbnail may be printed too, so
+                // the flag decides between the screen colors and the paper colors.
+                this.AddPlaceholderLayers(ret, forPrinting);
             }
 
             // Get the painting layer when it exists.
@@ -247,17 +240,9 @@
             }
             else
             {
-                // Add a placeholder if it cannot get a snapshot.
-                var placeholderIcon = PlaceholderIcons.WebPage;
-
-                // Same two-layer placeholder as the other builders. Its background is sized to
-                // Content.Size, not to the thumbnail size.
-                ret.Add(new DXColorLayerFactory(this.Content.Size, placeholderIcon.BackgroundColor));
-                ret.Add(new DXPathLayerFactory(placeholderIcon.IconPathMarkup,
-                                               placeholderIcon.IonPathLayout,
-                                               placeholderIcon.IconFillColor,
-                                               placeholderIcon.IconStrokeColor,
-                                               placeholderIcon.IconStrokeTchikness));
+                // Add a placeholder if it cannot get a snapshot. This variant is not told whether
+                // it is for printing, so it always uses the screen colors.
+                this.AddPlaceholderLayers(ret, false);
             }
 
             // Add a replacement drawn layer factory.
@@ -282,7 +267,9 @@
         /// <param name="resourceLoader">Resource loader</param>
         /// <param name="resourceResolver">Resource resolver</param>
         /// <param name="withAnnotations">Obtains only layer factories to back, without an annotation.</param>
-        /// <param name="forPrinting">Obtains a flag whether for printing.</param>
+        /// <param name="forPrinting">
+        /// Obtains a flag whether for printing. When true, a card without a snapshot gets a placeholder in paper colors.
+        /// </param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <param name="downloadProgress">Download progress hander</param>
         /// <returns>Image layer factory collection</returns>
@@ -305,16 +292,9 @@
             }
             else
             {
-                // Add a placeholder if it cannot get a snapshot.
-                var placeholderIcon = PlaceholderIcons.WebPage;
-
-                // The full image path uses the same two-layer placeholder, sized to Content.Size.
-                ret.Add(new DXColorLayerFactory(this.Content.Size, placeholderIcon.BackgroundColor));
-                ret.Add(new DXPathLayerFactory(placeholderIcon.IconPathMarkup,
-                                               placeholderIcon.IonPathLayout,
-                                               placeholderIcon.IconFillColor,
-                                               placeholderIcon.IconStrokeColor,
-                                               placeholderIcon.IconStrokeTchikness));
+                // Add a placeholder if it cannot get a snapshot. The full image path uses the same
+                // two layers as the thumbnails.
+                this.AddPlaceholderLayers(ret, forPrinting);
             }
 
             // Get the painting layer when it exists.
@@ -343,8 +323,8 @@
                 if (annotationLayerFactory != null) ret.Add(annotationLayerFactory);
             }
 
-            // forPrinting is not read in this method, so printing and display produce the same
-            // layers.
+            // forPrinting only selects the colors of the placeholder. A card with a snapshot
+            // produces the same layers for printing and display.
             return ret;
         }
 
@@ -366,8 +346,65 @@
                                                                                              CancellationToken cancellationToken,
                                                                                              IProgress<AmountOfDataTransferred> downloadProgress)
         {
-            // Currently, return into an image layer factory.
-            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, true, cancellationToken, downloadProgress);
+            // Currently, return into an image layer factory. A video is shown on a screen, so the
+            // layers are not requested for printing and the placeholder keeps its screen colors.
+            return await this.GetImageLayerFactoriesAsync(resourceLoader, resourceResolver, withAnnotations, false, cancellationToken, downloadProgress);
+        }
+        #endregion
+
+
+        #region Placeholder layers.
+
+        /// <summary>
+        /// The color of the placeholder icon on paper. It is legible on white whatever the screen colors are.
+        /// </summary>
+        private static readonly Color PrintedPlaceholderIconColor = Colors.Gray;
+
+        /// <summary>
+        /// Adds the layer factories of the placeholder that stands in for a missing snapshot.
+        /// </summary>
+        /// <param name="layerFactories">Layer factory collection to add to</param>
+        /// <param name="forPrinting">A flag whether to use the paper colors instead of the screen colors.</param>
+        private void AddPlaceholderLayers(ICollection<IDXLayerFactory> layerFactories, bool forPrinting)
+        {
+            var placeholderIcon = PlaceholderIcons.WebPage;
+
+            var backgroundColor = placeholderIcon.BackgroundColor;
+            var iconFillColor = placeholderIcon.IconFillColor;
+            var iconStrokeColor = placeholderIcon.IconStrokeColor;
+
+            if (forPrinting)
+            {
+                // A solid color over the whole page wastes ink. The background turns white rather
+                // than being left out, so the card stays opaque on paper as well.
+                backgroundColor = Colors.White;
+                iconFillColor = ToPrintedIconColor(iconFillColor);
+                iconStrokeColor = ToPrintedIconColor(iconStrokeColor);
+            }
+
+            // The placeholder spans two layers, a solid color sized to the page content (not to
+            // the thumbnail size) and the icon path on top of it. Both are needed so the card is
+            // not transparent when no snapshot exists.
+            layerFactories.Add(new DXColorLayerFactory(this.Content.Size, backgroundColor));
+            layerFactories.Add(new DXPathLayerFactory(placeholderIcon.IconPathMarkup,
+                                                      placeholderIcon.IonPathLayout,
+                                                      iconFillColor,
+                                                      iconStrokeColor,
+                                                      placeholderIcon.IconStrokeTchikness));
+        }
+
+        /// <summary>
+        /// Converts a screen color of the placeholder icon to the color used on paper.
+        /// </summary>
+        /// <param name="screenColor">Screen color</param>
+        /// <returns>Paper color with the alpha of the screen color</returns>
+        private static Color ToPrintedIconColor(Color screenColor)
+        {
+            // The alpha is kept, so a transparent fill or stroke does not become visible on paper.
+            return Color.FromArgb(screenColor.A,
+                                  PrintedPlaceholderIconColor.R,
+                                  PrintedPlaceholderIconColor.G,
+                                  PrintedPlaceholderIconColor.B);
         }
         #endregion
     }
